The AdMob interstitial is never cleaned up. A new ad object is built on every request, even while an earlier load is still pending. A failed load is ignored, so its ad object is simply dropped. A shown ad is never destroyed after it closes. The reward video handlers also stay attached to the shared SDK instance after this component is destroyed, so a reloaded scene can pay one reward several times. The interstitial's lifetime should run from request to close or failure without leaks or duplicate loads. Teardown should release everything the component owns.

Today RequestInterstitial guards only on MyAdsManager.Is_AdMobRequestDone. That flag turns true in the OnAdLoaded lambda and false again in ShowInterstitial. Between the call to LoadAd and the load callback the flag is still false. A second request in that window builds another InterstitialAd and starts a second load, and the first ad object is overwritten without Destroy. Nothing listens for OnAdFailedToLoad on the interstitial at all. A failed ad stays in the field until the next request replaces it, again without Destroy. After Show, nothing listens for OnAdClosed either, so a shown ad is never released.

Take a first request whose load fails. Under the present lines both flags stay false and interstitial still holds the dead ad. The next RequestInterstitial replaces it with a new one, and the old native object is gone without cleanup. Under the new lines the failure handler destroys that ad, sets the field to null and clears the in-progress state, so the next request starts cleanly. Now take two RequestInterstitial calls in the same frame. Today two ads are built and two loads go out. With the change, the first call marks a load as in progress and the second returns at once.

I track the pending load in a private bool, not in a new MyAdsManager flag. Is_AdMobRequestDone and IsAdMobInterstitialCanShow are shared with the manager and probably with other code, and their meaning should not shift. Whether a load is in flight is purely this component's business. The guard becomes "done or loading", and the existing comment is extended to say so.

The load, failure and close handlers capture the specific ad in a closure. I do not compare the sender argument, because I would rather not depend on what the SDK passes as sender. The loaded and failed handlers act only if the captured ad is still the current interstitial. A late callback from an ad that has already been replaced then cannot set the flags for an ad that is not loaded, and cannot null out the current one. The close handler just destroys its own captured ad, which is always right, whatever the field holds by then.

Showing needs care. The manager may well request the next interstitial right after a show. If RequestInterstitial destroyed whatever the field held, it could destroy the ad that is on screen. So ShowInterstitial moves the ad into a local, sets the field to null, and then calls Show. From then on the close callback alone owns that ad. IsAdmobInterstitialReady already returns false after the flags are cleared, and a null field returns false too, so callers see no difference. The comment in ShowInterstitial is reworded to say why the reference is dropped.

RequestInterstitial still destroys a non-null interstitial before building a new one. With the failure handler and the show handoff, that case is rare: it needs a loaded ad whose shared flag was reset from outside. Destroying it then is cheap and closes the last leak path.

Ordering inside RequestInterstitial matters for fakes or SDK builds that fire OnAdLoaded synchronously inside LoadAd. The field and the loading bool are set before LoadAd is called. A synchronous callback therefore finds its ad current, clears loading and sets both flags, exactly as the old lambda did. The test that asserts IsAdmobInterstitialReady after a request should keep passing for the same reason.

The second half is teardown. RewardBasedVideoAd.Instance is one shared object that outlives any MonoBehaviour. Start adds three handlers to it and nothing ever removes them. If the component is destroyed and another one starts, the instance holds two sets of handlers, and RewardVideoSuccess probably runs twice for one reward. OnDestroy removes the three handlers and destroys the banner and the current interstitial. If it destroys an interstitial, it also clears the two shared interstitial flags. Otherwise a loaded-but-destroyed ad would leave Is_AdMobRequestDone true, and the next component's RequestInterstitial would return early forever. An ad already handed to Show is not in the field, so it is left to its close callback.

I considered also clearing myScript in OnDestroy. Callers reach GoogleMobileAdsDemoScript.myScript without null checks. Nulling it would turn a call into a stale component into an exception, which is a behaviour change this task does not ask for, so myScript stays as it is. I also considered requesting the next interstitial automatically on close. The manager already decides when to request, and a hidden reload here would double its requests, so I leave that out.

One edge case remains. If the SDK never reports either load or failure, the loading bool stays true and further requests are skipped. The plugin reliably ends each load with one of the two callbacks, so I accept that. A caller can still recover by destroying the component. The header comment also needs a clause saying the interstitial is destroyed when it closes or fails to load. Otherwise it would describe only half of the new lifecycle.

Tests should cover several points. A second request while the first is still loading starts no new load. A failed load leaves IsAdmobInterstitialReady false and lets the next request build a new ad. A request issued right after ShowInterstitial does not destroy the shown ad. After OnDestroy, a reward event reaches RewardVideoSuccess only once per live component, and both interstitial flags are false if a loaded ad was torn down.

@@ -3,7 +3,9 @@
  * initialises the SDK and hooks the single RewardBasedVideoAd instance, so a reward calls
  * MyAdsManager.RewardVideoSuccess and a close or a failed load clears Is_AdMobVideoRequest. An
  * interstitial goes from request, to the load callback that sets the done and can-show flags, to a
- * show that clears them. The show methods return whether an ad went up.
+ * show that clears them, and is destroyed when it closes or fails to load. OnDestroy unhooks the
+ * reward video and releases the banner and any waiting interstitial. The show methods return
+ * whether an ad went up.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public static GoogleMobileAdsDemoScript myScript;
     public BannerView bannerView;
     InterstitialAd interstitial;
+    // True from LoadAd until the loaded or failed callback of the current interstitial, so a
+    // second request does not start another load for the same slot.
+    bool isInterstitialLoading;
     RewardBasedVideoAd rewardBasedVideo;
     void Awake()
     {
@@ -29,6 +34,32 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoDone;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoDone;
+    }
+    void OnDestroy()
+    {
+        // RewardBasedVideoAd is one shared instance that outlives this component; handlers left on
+        // it would pay a reward once for every component that ever ran Start.
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoDone;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoDone;
+        }
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        // A shown interstitial is no longer held here and is left to its closed callback. A
+        // waiting one goes with its flags, so the next request is not blocked by an ad that is gone.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+            MyAdsManager.Is_AdMobRequestDone = false;
+            MyAdsManager.IsAdMobInterstitialCanShow = false;
+        }
+        isInterstitialLoading = false;
     }
     public void RequestBanner(AdSize _size, AdPosition _position)
     {
@@ -44,18 +75,23 @@
     public void RequestInterstitial()
     {
         // Is_AdMobRequestDone turns true in the load callback and false again at show, so while a
-        // loaded ad waits, further requests do nothing.
-        if (MyAdsManager.Is_AdMobRequestDone)
+        // loaded ad waits, further requests do nothing. The same holds while a load is on its way.
+        if (MyAdsManager.Is_AdMobRequestDone || isInterstitialLoading)
         {
             return;
         }
-        interstitial = new InterstitialAd(MyAdsManager.myScript.ID_AdmobInterstitial);
-        interstitial.OnAdLoaded += (sender, args) =>
+        if (interstitial != null)
         {
-            MyAdsManager.Is_AdMobRequestDone = true;
-            MyAdsManager.IsAdMobInterstitialCanShow = true;
-        };
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+            interstitial.Destroy();
+        }
+        InterstitialAd ad = new InterstitialAd(MyAdsManager.myScript.ID_AdmobInterstitial);
+        ad.OnAdLoaded += (sender, args) => HandleInterstitialLoaded(ad);
+        ad.OnAdFailedToLoad += (sender, args) => HandleInterstitialFailed(ad);
+        ad.OnAdClosed += (sender, args) => ad.Destroy();
+        // Set before LoadAd so a callback fired during the call already finds this ad current.
+        interstitial = ad;
+        isInterstitialLoading = true;
+        ad.LoadAd(new AdRequest.Builder().Build());
     }
     public bool IsAdmobInterstitialReady()
     {
@@ -68,10 +104,13 @@
             return false;
         }
         // Clearing both flags before Show lets the next RequestInterstitial build a fresh ad and
-        // keeps this one from passing IsAdmobInterstitialReady again.
+        // keeps this one from passing IsAdmobInterstitialReady again. The shown ad is dropped from
+        // the field so that request cannot destroy it on screen; its closed callback releases it.
         MyAdsManager.Is_AdMobRequestDone = false;
         MyAdsManager.IsAdMobInterstitialCanShow = false;
-        interstitial.Show();
+        InterstitialAd shown = interstitial;
+        interstitial = null;
+        shown.Show();
         return true;
     }
     public void RequestRewardBasedVideo()
@@ -100,4 +139,26 @@
     {
         MyAdsManager.Is_AdMobVideoRequest = false;
     }
+    // Callbacks of an interstitial that has since been replaced are ignored.
+    void HandleInterstitialLoaded(InterstitialAd _ad)
+    {
+        if (_ad != interstitial)
+        {
+            return;
+        }
+        isInterstitialLoading = false;
+        MyAdsManager.Is_AdMobRequestDone = true;
+        MyAdsManager.IsAdMobInterstitialCanShow = true;
+    }
+    // Failed: the ad is released and the next interstitial request may go.
+    void HandleInterstitialFailed(InterstitialAd _ad)
+    {
+        if (_ad != interstitial)
+        {
+            return;
+        }
+        isInterstitialLoading = false;
+        interstitial = null;
+        _ad.Destroy();
+    }
 }
